The blank-name and quit-and-rehost tests can pass while hosting misbehaves. One looks for a server only at the instant of the press; the other never checks that the game started, or that the next player and connection are new. Both should fail then.

The blank-name test presses Start Game with an empty name, compares the notice, and asserts that `NetworkServer.active` is false with no wait in between. Hosting probably goes through the matchmaker and takes some frames to come up, so a false reading at that instant shows little: a game wrongly being hosted would look the same. The quit test has a similar gap. It waits for the character select to close and the load to complete, but nothing looks at how that wait ended, and the results of both `HostGame` calls are dropped, although the test's name promises that the next hosted game makes its own player.

For the blank name I keep the notice check first, since the text may not stay up, and then run until a server becomes active or the limit of 300 is reached, before the same assertion. Waiting on the bad outcome, rather than for a fixed stretch, makes a failure show as soon as it happens. The cost is that the passing case always uses the full limit. Suppose the server came up five frames after the press: the present lines read false and pass, while the new ones stop waiting when it turns true and fail at `Assert.False`.

In the quit test I assert the waited-for condition itself, with a message. If the select screen is still open when the 600 runs out, the present lines go on to `QuitToMainMenu` and can pass without ever quitting a running game; the new ones stop there. `RunUntil` probably just returns at its limit, which is why the condition has to be asserted separately.

I also keep the first agent and read its connection before quitting, because the agent may be destroyed by then. After hosting again, both are compared by reference. Connection ids would be a poor measure, as a fresh server may well hand out the same number again. If the second game reused the first agent, the present lines would not notice, while `Assert.NotSame` would. That the game really builds both anew still has to be confirmed by running the test.

@@ -100,7 +100,9 @@
 		PressHost("");
 
 		Assert.Equal(gc.nameDB.GetName("GameNameBlank", "Interface"), GameObject.Find("MainGUI/MainMenu/Notification/Text").GetComponent<UnityEngine.UI.Text>().text);
-		Assert.False(NetworkServer.active);
+		// A game that is hosted comes up some frames after the press, so none may come up in the time one is given.
+		RunUntil(() => NetworkServer.active, 300);
+		Assert.False(NetworkServer.active, "a game with a blank name was hosted");
 		Assert.Equal(0, Errors.Exceptions);
 	}
 
@@ -109,14 +111,20 @@
 	public void QuitToMainMenuStopsHostingAndTheNextHostedGameMakesItsPlayer()
 	{
 		Boot();
-		HostGame();
+		Agent first = HostGame();
+		NetworkConnection firstConnection = first.connectionToClient;
 		Click("CharacterSelectMenu/Player1/AcceptButton");
 		RunUntil(() => !gc.mainGUI.openedCharacterSelect && gc.loadCompleteReally, 600);
+		Assert.True(!gc.mainGUI.openedCharacterSelect && gc.loadCompleteReally, "the hosted game did not start");
 
 		QuitToMainMenu();
 
 		Assert.False(NetworkServer.active);
 		Assert.False(NetworkClient.active);
-		HostGame();
+
+		// The player and its connection are made anew, not kept from the game that was quit.
+		Agent next = HostGame();
+		Assert.NotSame(first, next);
+		Assert.NotSame(firstConnection, next.connectionToClient);
 	}
 }
